The stamina display cannot show a countdown. DB keeps the moment the current point started recovering and works out recovered points whenever stamina is read, but nothing reports how long until the next point or until stamina is full. A screen wanting "next in 12:34" would have to copy the 30-minute rule and the cap of 5, which are private here, and would drift if either changed. DB should report the time left to the next point and to full stamina, along with the cap and a ready-made minutes:seconds text, all consistent with how it recovers stamina itself.

Stamina here is lazy. Nothing ticks in the background. CurrentStamina reads the saved count and, while it is below MAX_STAMINA, works out how many RECOVER_TIME periods have passed since StartRecover. It adds that many points and moves StartRecover forward by the same number of periods. UseStamina starts the clock at DateTime.Now when it takes the count off 5. So the timing state is in DB, but DB only uses it to return a point count.

A UI cannot turn that into a countdown from outside. MAX_STAMINA and RECOVER_TIME are private, and StartRecover is public but means nothing without the period length. A stamina screen would need its own copy of the 30 minutes and the cap of 5, and it would have to know to read CurrentStamina first so StartRecover is up to date. The rule belongs in one place, and that place is this class.

I want four things public. First, the cap, for a "3/5" bar. Second, the time left until the next point. Third, the time left until stamina is back at the cap. Fourth, a text form of either countdown, in the same spirit as GetScoreText, which already gives the UI a finished string instead of raw numbers.

The order of reads is the subtle part. StartRecover is only current right after CurrentStamina has run, because that getter moves it forward past recovered periods. So TimeToNextStamina calls CurrentStamina first and only then reads StartRecover. It returns zero when the count is at or above MAX_STAMINA. Otherwise it returns StartRecover + RECOVER_TIME - DateTime.Now, clamped at zero. After the recovery step, the time since StartRecover is less than one period whenever the count is still below the cap. So on a clock that only moves forward, the result lies between zero and 30 minutes. The clamp only guards against the two DateTime.Now reads being a few ticks apart.

TimeToFullStamina builds on that. When the count is below the cap, the wait is the time to the next point plus one full period for each point still missing after it: RECOVER_TIME times (MAX_STAMINA - stamina - 1). At or above the cap it is zero. AddStamina allows counts above 5, and the getter already returns zero there because no recovery runs.

I could instead refactor the recovery math in CurrentStamina into a helper that returns both the count and the remaining time. That would touch the save logic, which works, for no gain. Calling the existing getter keeps one definition of recovery, and the new members just read its result.

The text helper takes a flag, untilFull, and formats whichever span it picks as minutes and seconds. I round up to whole seconds with Math.Ceiling. With truncation, a span of 0.4 seconds would show "00:00" while the point has not yet come back, and right after UseStamina the countdown would open at "29:59" instead of "30:00". Minutes are not wrapped into hours. The full-stamina wait can reach five periods, 150 minutes, and "150:00" reads better on a small label than switching formats partway. At or above the cap both spans are zero, so the text is "00:00".

A worked example: the saved count is 3, StartRecover is 10:00, and it is now 10:40. Today CurrentStamina finds one full period, saves 4, moves StartRecover to 10:30, and returns 4. The UI gets nothing more. With the new members, TimeToNextStamina is 10:30 + 30 minutes - 10:40, which is 20 minutes. TimeToFullStamina is 20 minutes plus 30 times (5 - 4 - 1), so also 20 minutes. GetStaminaTimerText(false) gives "20:00".

A second case: the count is 2, StartRecover is 10:00, and it is now 10:10. No period has passed, so the count stays 2. The next point is 20 minutes away. Full is 20 + 30 × 2 = 80 minutes, and the text with untilFull is "80:00".

Edge cases. If the device clock has been set back before StartRecover, the next-point wait is longer than one period. That is the real wait under the existing rule, because CurrentStamina will not recover until the clock passes StartRecover + 30 minutes again. I leave that rule alone and report what it implies. The new getters may save, since they go through CurrentStamina, but only what a plain stamina read would save anyway. Nothing new is stored, and no PlayerPrefs key or format changes.

Nothing else in the class has to change. UseStamina, AddStamina and the recovery step keep their behaviour, and no existing member changes its signature or result. Tests should cover these cases. At 5 or above, both spans are zero and the text is "00:00". Right after UseStamina from 5, the next-point text is "30:00" and the full text is "30:00". Using stamina from 5 twice without waiting gives "30:00" and "60:00". The 10:40 and 10:10 cases above should give 20, 20 and 20, 80 minutes. A span with a fractional second left must round up rather than show zero.

@@ -86,6 +86,13 @@
 	{
 		PlayerPrefs.SetInt ("Coin", CurrentCoin + n);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// The count up to which stamina recovers over time, for the stamina display.
+	/// </summary>
+	public int MaxStamina {
+		get { return MAX_STAMINA; }
 	}
 
 	/// <summary>
@@ -118,6 +125,34 @@
 	}
 
 	/// <summary>
+	/// Time left until the next stamina point comes back; zero at 5 or more. Reads
+	/// CurrentStamina first, so StartRecover has moved past the recovered points.
+	/// </summary>
+	public TimeSpan TimeToNextStamina {
+		get {
+			if (CurrentStamina >= MAX_STAMINA) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = StartRecover + RECOVER_TIME - DateTime.Now;
+			return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+		}
+	}
+
+	/// <summary>
+	/// Time left until stamina is back at 5: the next point, then 30 minutes for each point
+	/// still missing. Zero at 5 or more.
+	/// </summary>
+	public TimeSpan TimeToFullStamina {
+		get {
+			int stamina = CurrentStamina;
+			if (stamina >= MAX_STAMINA) {
+				return TimeSpan.Zero;
+			}
+			return TimeToNextStamina + TimeSpan.FromTicks (RECOVER_TIME.Ticks * (MAX_STAMINA - stamina - 1));
+		}
+	}
+
+	/// <summary>
 	/// Takes one point for a match; leaving 5 starts the recovery clock now.
 	/// </summary>
 	public void UseStamina()
@@ -145,6 +180,17 @@
 	public int getCountStaminaAdded()
 	{
 		return PlayerPrefs.GetInt ("StaminaAdded", 0);
+	}
+
+	/// <summary>
+	/// The stamina countdown as minutes and seconds, such as "29:59" or "80:00", rounded up to
+	/// whole seconds: until the next point, or until 5 when untilFull. "00:00" at 5 or more.
+	/// </summary>
+	public string GetStaminaTimerText(bool untilFull)
+	{
+		TimeSpan left = untilFull ? TimeToFullStamina : TimeToNextStamina;
+		int seconds = (int)Math.Ceiling (left.TotalSeconds);
+		return (seconds / 60).ToString ("00") + ":" + (seconds % 60).ToString ("00");
 	}
 
 	/// <summary>
